The tutorial test for the first tap says that releasing the tap frees the pedals, yet nothing checks that a pedal press reaches the car afterwards, and only the gas is tried while the tap is held. A tutorial that leaves the player with dead pedals could pass. Cover both pedals: ignored while the tap is held, working after it, and the gas stopping when let go.

The first-tap test promises more than it proves. While the tap is held it presses the gas and asserts that `car.motionController.isGasPressed` is false, but the brake is not tried at that point. At its end it presses the gas again, steps a frame, and asserts only that the game state is `State.PLAYING` and that `IndicatorCircleRight` is hidden. Neither of those says that the car received the press, which is what a player notices first.

Take a tutorial that moves to `PLAYING` on the gas press but never passes the press on. Under the present closing lines the state matches, the circle is hidden and the test passes with `isGasPressed` still false. With the new check the expected pair is `(true, false)`, the actual one is `(false, false)`, and the test fails. Likewise, a brake that already acts while the tap is held goes unnoticed at that step today; with both pedals pressed there, the pair would be `(false, true)` against an expected `(false, false)`.

I compare the two flags together through a small `Pressed` property next to `Rotation`, rather than writing separate asserts on each flag. A pair catches one pedal acting as the other, and a failure shows both values at once. The check while the tap is held still requires the gas to be off, so it only becomes stricter. Expecting `(true, false)` at the end of that test also says that the brake press ignored during the tap must not come back once the pedals are free. That probably holds already, since an ignored press should leave nothing behind, but it is worth confirming when the suite runs.

Letting go of the gas and then braking is a different story from the first tap, so it gets its own test instead of stretching the first one. `Started` already leaves the level after the tap with the gas down, so the new test begins there. It expects `(true, false)` at once and again after five more frames, `(false, false)` one frame after `OnGasReleased`, and `(false, true)` one frame after `OnBrakePressed`. It closes by checking that the state is still `PLAYING`, so that releasing the gas or braking does not end the run. I let one frame pass after each change because the closing check of the first test does the same, and the press may only be carried over during a frame.

I considered running the same sequence in slow motion too, but whether the tutorial restricts a pedal while it shows the spin hint still has to be checked, and guessing at it would pin down a rule nobody has decided. I also stop short of releasing the brake: the need here is that it works after the tap. Only the tests change; the game's behaviour does not.

@@ -58,6 +58,11 @@
     /// The arrow sprite that Level adds under the rotation image.
     /// </summary>
     private SpriteRenderer Rotation => demo.RotationImage.GetComponentInChildren<SpriteRenderer>();
+    /// <summary>
+    /// The pedals as the car sees them. Comparing both at once also catches one pedal acting as
+    /// the other.
+    /// </summary>
+    private (bool gas, bool brake) Pressed => (car.motionController.isGasPressed, car.motionController.isBrakePressed);
 
     [Fact]
     public void UntilTheFirstTapThePedalsDoNothingTheTapStartsTheHudAndReleasingItFreesThePedals()
@@ -79,7 +84,8 @@
         Assert.False(((GameObject)EngineHost.Get(demo, "_startText")).activeSelf);
         Assert.Equal("TipZoomOut", demo.GameLogo.GetComponent<Animator>().currentState);
         pedals.OnGasPressed();
-        Assert.False(car.motionController.isGasPressed);
+        pedals.OnBrakePressed();
+        Assert.Equal((false, false), Pressed);
 
         // Releasing the tap makes the control buttons interactable; Level starts them off as
         // non-interactable.
@@ -90,6 +96,29 @@
         Step();
         Assert.Equal(State.PLAYING, gameplay.gameState);
         Assert.False(demo.IndicatorCircleRight.activeSelf);
+        // The gas now reaches the car, and the brake press ignored during the tap does not come
+        // back.
+        Assert.Equal((true, false), Pressed);
+    }
+
+    [Fact]
+    public void AfterTheFirstTapTheGasWorksOnlyWhileHeldAndTheBrakeWorksOnItsOwn()
+    {
+        // Started returns with the gas pressed, and it stays pressed over further frames.
+        Started();
+        Assert.Equal((true, false), Pressed);
+        Step(5);
+        Assert.Equal((true, false), Pressed);
+
+        pedals.OnGasReleased();
+        Step();
+        Assert.Equal((false, false), Pressed);
+
+        // The brake needs no gas beside it, and using it does not end the run.
+        pedals.OnBrakePressed();
+        Step();
+        Assert.Equal((false, true), Pressed);
+        Assert.Equal(State.PLAYING, gameplay.gameState);
     }
 
     [Theory]
